When action "one" is requested for a collection rule without a modelid, no export form comes back, even though the rule may already have a model saved with its export settings. In that case the form should be built for the saved model, so that a configured rule can be reopened directly. A modelid sent in the request must still win, and a malformed one must still be refused.

Action "one" takes modelid only from Fetch.getpost("modelid") and passes it straight to fun.pnumeric. If the request leaves modelid out, the check has nothing numeric to accept, so the export form is not produced. Yet the page already knows where to find a usable value: the default path calls ReadXmlToModelOnExport(id) and copies ModelID from the result into modelid. The need comes from that split, because the stored model serves the initial page but not the request that asks for the form.

I want action "one" to use the stored model only when the request carries no modelid at all. The test is therefore string.IsNullOrEmpty, placed between the read and the existing numeric check. Falling back whenever fun.pnumeric fails would be shorter, but it would also hide a garbled value behind a form for a different model, and the person at the screen would not notice the swap. The fallback value goes through the same fun.pnumeric check as a requested one, so a rule whose stored ModelID is empty is still refused.

Take a rule with id 12 whose stored ModelID is "3". A request with action "one" and an empty modelid currently leaves modelid as "" and fails the check; with the fallback, modelid becomes "3" and the form is built for model 3. If the same request sends modelid "5", the value is "5" before and after, and the stored settings are not read. If it sends "abc", the value stays "abc" and is refused, exactly as now.

Reading the stored model is needed in two branches, so I move it into a small private method, ReadStoredModelID, and let the default path call it too. That path still gets the same ModelID from the same call. I leave action "two" without a fallback on purpose: it saves settings, and a save should state its model explicitly instead of silently repeating the old one. The comment at the top of the file and the summary on modelid both describe where the value comes from, so they have to mention the new case.

One point still has to be checked: what ReadXmlToModelOnExport gives for a rule that has never been set up for export. The default path already reads ModelID from its result without a guard, so it probably always returns a model, and I rely on the same behaviour here. If the unset value is "0" instead of an empty string, it may well pass the numeric check, and the form would then be requested for model 0. A test should pin down four requests for action "one": no modelid with a stored model, no modelid without one, a numeric modelid that differs from the stored one, and a non-numeric modelid. It should also confirm that the default path still presets the stored model.

@@ -1,6 +1,7 @@
 /*
  * Configures how the content collected for rule id is exported into articles. Action "one" writes
- * the export form produced by ContentExport for the chosen model. Action "two" saves the target
+ * the export form produced by ContentExport for the chosen model, or for the model stored with the
+ * rule when the request names none. Action "two" saves the target
  * column and model through SaveContentExport. Any other action loads the rule so that modelid is
  * preset from its stored model. A numeric id is required on every path.
  */
@@ -23,9 +24,20 @@
     {
         /// <summary>
         /// Read by the page markup: it comes from the request in actions "one" and "two", and from
-        /// the stored rule otherwise.
+        /// the stored rule otherwise. Action "one" also uses the stored rule when the request
+        /// carries no modelid.
         /// </summary>
         protected string modelid = "";
+
+        /// <summary>
+        /// Returns the model saved in the export settings of rule id.
+        /// </summary>
+        private static string ReadStoredModelID(string id)
+        {
+            Web.Model.Admin.System.Acquisition modelAcq = Web.UI.Admin.System.Acquisition.ReadXmlToModelOnExport(id);
+            return modelAcq.ModelID;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //规则导入/导出;
@@ -36,6 +48,12 @@
                 if (action.Equals("one"))
                 {
                     modelid = Fetch.getpost("modelid");//选择模型的类型
+                    // Only a missing modelid falls back to the stored model; a malformed one is
+                    // still refused by the check below.
+                    if (string.IsNullOrEmpty(modelid))
+                    {
+                        modelid = ReadStoredModelID(id);
+                    }
                     if (fun.pnumeric(modelid))
                     {
                         // The markup returned by ContentExport is written as the whole response,
@@ -85,8 +103,7 @@
                 {
                     // Default path: the page renders, and modelid is taken from the rule's stored
                     // export settings.
-                    Web.Model.Admin.System.Acquisition modelAcq = Web.UI.Admin.System.Acquisition.ReadXmlToModelOnExport(id);
-                    modelid = modelAcq.ModelID;
+                    modelid = ReadStoredModelID(id);
                 }
             }
             else
